When a listener added to a SimpleDialog button throws, the press is left half done. The dialog is already hidden and its listeners are cleared. The listeners after the failing one never run, so a dialog with an "accept" and a "report the change" listener can end up doing only one of them. The log also gives no hint which dialog or button was involved.

A null listener is accepted without complaint and only fails when the user presses the button, far from the mistake.

A failing listener should be reported clearly, naming the dialog type, the button and the position of the listener, and it should not stop the others. Null listeners should be refused when they are added.

Today `Press` copies the listener list, calls `Hide` when auto hide is on or when the caller forces it, and then invokes each copied listener in a plain `foreach`. `Hide` clears `positiveListeners` and `negativeListeners` and deactivates the game object. By the time the first listener runs, the dialog's state is already reset. If that listener throws, the exception leaves the loop and climbs out through the button's `onClick`. Every later listener in the array is skipped, and nothing can recover the press.

Take a concrete case: a positive button with listeners A and B, where A throws an `InvalidOperationException`. Today the dialog hides, A throws, B never runs, and the log shows a bare exception from inside a UnityEvent. That log names neither the dialog nor the button. This matters for how the dialog is used. GDPRService puts consent handling behind these listeners, for example the negative listener that calls `OnConsentNotGiven` and then raises `OnUserBlockChanged`. A fault in one piece of that chain silently drops the rest.

The null case is the same problem arriving later. `AddOnPositiveListener(null)` is accepted today. On a press the dialog hides, and then `listener()` throws a `NullReferenceException` inside `Press`. The stack trace points at the button click, not at the code that registered the null.

I want three things. Every listener of a press runs even when an earlier one fails. Each failure is reported with enough context to find it. Null listeners are rejected at registration with an `ArgumentNullException`, whose parameter name and message say what went wrong.

For the running part, I wrap each invocation in its own try/catch in a small private helper next to `Press`. The helper logs a one-line description with `Debug.LogError` and then passes the exception itself to `Debug.LogException` with `this` as the context object, so clicking the log entry in the editor selects the dialog. The description carries the dialog's runtime type name via `GetType().Name`. That means a FormDialog or ToggleDialog shows up under its own name, which helps because those subclasses share `Press`. It also carries the one-based position of the listener, the number of listeners, and the button.

I considered collecting the exceptions and rethrowing one aggregate at the end. That would keep the exception flowing out of `onClick`, but UnityEvent only logs what reaches it. Rethrowing would just produce a second, less informative log entry for the same failure. Logging each failure at the point where the button and index are known gives the better report and keeps the loop going.

`Press` has no idea which button it serves, so it needs a name. The signature is `Press(List<UnityAction>, bool hide = false)`, and MultiTabDialog calls it as `Press(closeListeners, true)`. I therefore add a third optional parameter, `buttonName`, defaulting to null. That call keeps compiling and behaves as before, apart from the new reporting.

`Awake` passes "positive" and "negative" explicitly, with `false` for `hide` so the existing auto-hide rule decides as before. When the name is null, the message says "a button" rather than inventing one. For the MultiTabDialog close press, a failure therefore reads like "MultiTabDialog: listener 1 of 1 on a button threw; the remaining listeners still run." That is still more than today's bare exception.

With the example above, the new lines do the following. The dialog hides. A throws, and the log gets "SimpleDialog: listener 1 of 2 on the positive button threw; the remaining listeners still run." followed by the `InvalidOperationException` with the dialog as context. Then B runs normally. If both throw, there are two such pairs of entries, numbered 1 of 2 and 2 of 2.

The order of hide and listeners does not change. A listener may still show the dialog again, and the class comment about that stays true. I extend the class summary and the `Press` summary to state the new guarantees.

For registration, `AddOnPositiveListener` and `AddOnNegativeListener` throw `ArgumentNullException` with parameter name "listener". The message names which kind of listener was null and says that it would otherwise only fail when the button is pressed. This needs `using System;`, which the helper's `catch (Exception e)` also needs.

The listener lists are private. After this guard, the only way a null reaches the helper is through a subclass's own list, such as MultiTabDialog's close listeners. Even then the `NullReferenceException` is caught and reported like any other failure, rather than aborting the press.

The callers as they are still work. GDPRService passes real delegates, either method groups like `OnTermsAccepted` or anonymous delegates, so the new guard never fires for it. MultiTabDialog's call still compiles.

Some things stay as they are. The background button still only hides a cancelable dialog. `Hide` itself is untouched, so a subclass override that throws still aborts the press. I leave that alone because it is the subclass's own contract, not a listener failure.

A test should pin down four cases. A positive listener that throws must not prevent a second positive listener from running. The dialog must still be hidden afterwards with auto hide on. A failure must produce an error log entry naming the button and the position "1 of 2". `AddOnNegativeListener(null)` must throw `ArgumentNullException` with `ParamName` equal to "listener" and leave the list unchanged, so a later press runs only the valid listeners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -9,6 +10,9 @@
     /// <summary>
     /// A dialog with a title, a content and a positive and a negative button. A button press hides
     /// the dialog, then runs the listeners it had, so a listener may show the dialog anew.
+    /// A listener that throws is logged with the dialog, the button and its position, and does
+    /// not keep the other listeners of the press from running. Null listeners are refused when
+    /// they are added.
     /// </summary>
     public class SimpleDialog : MonoBehaviour
     {
@@ -27,8 +31,8 @@
 
         protected virtual void Awake()
         {
-            positiveButton.onClick.AddListener(delegate () { Press(positiveListeners); });
-            negativeButton.onClick.AddListener(delegate () { Press(negativeListeners); });
+            positiveButton.onClick.AddListener(delegate () { Press(positiveListeners, false, "positive"); });
+            negativeButton.onClick.AddListener(delegate () { Press(negativeListeners, false, "negative"); });
             backgroundButton.onClick.AddListener(delegate () { if (cancelable) Hide(); });
         }
 
@@ -75,11 +79,21 @@
 
         public void AddOnPositiveListener(UnityAction listener)
         {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener",
+                    "A positive listener must not be null; it would only fail when the button is pressed.");
+            }
             positiveListeners.Add(listener);
         }
 
         public void AddOnNegativeListener(UnityAction listener)
         {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener",
+                    "A negative listener must not be null; it would only fail when the button is pressed.");
+            }
             negativeListeners.Add(listener);
         }
 
@@ -101,17 +115,34 @@
 
         /// <summary>
         /// Hides the dialog when auto hide is on or hide is asked, then runs the listeners it had.
+        /// A listener that throws is logged together with the button name, when one is given,
+        /// and the listeners after it still run.
         /// </summary>
-        protected void Press(List<UnityAction> listeners, bool hide = false)
+        protected void Press(List<UnityAction> listeners, bool hide = false, string buttonName = null)
         {
             UnityAction[] pressed = listeners.ToArray();
             if (autoHide || hide)
             {
                 Hide();
             }
-            foreach (UnityAction listener in pressed)
+            for (int i = 0; i < pressed.Length; i++)
+            {
+                RunListener(pressed[i], i, pressed.Length, buttonName);
+            }
+        }
+
+        private void RunListener(UnityAction listener, int index, int count, string buttonName)
+        {
+            try
             {
                 listener();
+            }
+            catch (Exception e)
+            {
+                string button = buttonName == null ? "a button" : "the " + buttonName + " button";
+                Debug.LogError(string.Format("{0}: listener {1} of {2} on {3} threw; the remaining listeners still run.",
+                    GetType().Name, index + 1, count, button));
+                Debug.LogException(e, this);
             }
         }
     }
